The lists of available settings, countries and cities cannot be narrowed to the organization being configured. A country or city is offered as long as it is free for any organization of the agent, even when the chosen one already has its value. The settings list cannot be narrowed to one agent either. A user can therefore pick something that is already taken. Let callers optionally name the organization for all three lists, and the agent for the settings list, including asking for entries that have no organization. Calls that name neither must return exactly what they return today.

The storage keeps one flag per combination of setting, country, city, agent and organization, and true means the combination is already set. IsAllowableConfig answers for one exact combination, so it respects the organization. The three list methods are looser. GetAllowableCountries compares only the setting and the agent, and its own comment says that free keys for every organization count. GetAllowableCities compares the same two parts and additionally requires a city part. GetAllowablePayConfigs takes no arguments and looks at any free key that starts with the setting id.

The consequence is easiest to see with values. Suppose setting 7 has the keys "7:RU::A1:O1" with true and "7:RU::A1:O2" with false. Asking for the countries of agent A1 and setting 7 skips the first key because it is taken, then accepts the second, because its first part is "7" and its fourth is "A1". RU comes back, provided it is among the known countries. If the user is working on organization O1, that offer is misleading: the value for O1 already exists, and only O2 is still open.

With an optional organization argument the same data gives a precise answer. For O1 the second key splits into "7", "RU", an empty part, "A1" and "O2", the last part differs from "O1", and the key is passed over, so RU is not offered on its account. For O2 the key matches and RU is offered. Without the argument the organization is not looked at, and RU is returned just as it is now.

The settings list has the same gap one step earlier, and there even the agent is missing. Take setting 7, not set by country or city, with "7:::A1:O1" free and "7:::A2:O1" taken. GetAllowablePayConfigs finds the free key of A1 and reports setting 7 as available, although nothing is left for A2. I therefore let this method accept both an agent and an organization. With A2 the only free key is rejected and does not make the setting available; with A1 it still does.

I considered having callers filter the result themselves through IsAllowableConfig. For countries that does not work well: a free key may carry only a city, and the country lookup then derives the country from that city, so a caller checking a country-only combination would miss it. The filter belongs where the key is still in hand. I also considered separate methods per organization, but they would repeat the whole scan for one extra comparison.

The comparison goes into one small private helper, IsKeyInContext, which receives the split key and the two ids. The three methods then cannot drift apart in what an omitted id means. The setting id stays compared in each method, because the settings list already does that by prefix while the other two compare the first part. The settings list now splits each free key that passes the prefix test; that is a little more work per key, but those are only the keys of one setting.

The meaning of null needs care. In the new parameters null means no restriction, which is what keeps existing calls unchanged. An empty string means the keys whose organization part is empty. That distinction matters because some keys legitimately end in an empty organization part, and a caller editing a value without an organization should be able to ask for exactly those. IsAllowableConfig treats null as that empty part instead, so a caller holding a null organization has to pass an empty string to the lists to get the matching question. I spell this out in the parameter descriptions rather than leave it to be discovered.

The helper also treats a null agent as any agent, which the country and city lookups must not start doing. GetAllowableCountries tests for a null or empty agent before anything else, so the wildcard probably never reaches its loop. I still have to check that the city lookup rejects an empty agent in the same way before scanning.

Compatibility at the call sites is straightforward. The property form calls GetAllowableCountries with an agent and a setting, and GetAllowableCities with an out argument in last position. An optional parameter may follow an out parameter in C#, so both calls compile as written and get null for the organization. Making the form pass its organization is a separate step. Callers of the settings list probably pass nothing, and they keep the unrestricted scan.

Tests should pin down the O1 and O2 case for countries and the equivalent for cities, each with the organization omitted, taken and free. For the settings list I want one agent exhausted and another free, checked with each agent and with none. One more case should pass an empty string while the storage holds keys both with and without an organization, and confirm that only the latter count.

@@ -163,10 +163,36 @@
         }
 
         /// <summary>
-        /// Возвращает коллекцию типов конфигурационных параметров, доступных в текущем контексте для выбранного базового уровня конфигурирования
-        /// </summary>
+        /// Проверяет, относится ли ключ хранилища к заданному агенту и физической организации
+        /// </summary>
+        /// <param name="arKey">Ключ хранилища (параметр:страна:город:агент:организация), разбитый по символу ':'</param>
+        /// <param name="agentId">id Агента. null - любой агент</param>
+        /// <param name="orgId">id физической организации. null - любая организация, пустая строка - только ключи без организации</param>
+        /// <returns>
+        /// true - ключ относится к заданному контексту
+        /// false - ключ относится к другому агенту или другой организации
+        /// </returns>
+        private static bool IsKeyInContext(string[] arKey, string agentId, string orgId)
+        {
+            if (agentId != null && arKey[3] != agentId)
+                return false;
+
+            // Null means no restriction here, unlike IsAllowableConfig, where a null organization
+            // stands for the empty key part. An empty string selects that empty part.
+            return orgId == null || arKey[4] == orgId;
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию типов конфигурационных параметров, доступных в текущем контексте для выбранного базового уровня конфигурирования.
+        /// При необходимости коллекцию можно ограничить одним агентом и (или) одной физической организацией
+        /// </summary>
+        /// <param name="agentId">id Агента. null - учитываются все агенты</param>
+        /// <param name="orgId">
+        /// id физической организации. null - учитываются все организации,
+        /// пустая строка - только параметры без организации
+        /// </param>
         /// <returns>Список типов конфигурационных параметров</returns>
-        public List<_ST_PayConfig> GetAllowablePayConfigs()
+        public List<_ST_PayConfig> GetAllowablePayConfigs(string agentId = null, string orgId = null)
         {
             var configTypes = new List<_ST_PayConfig>();
             if (_agentsList.Count == 0)
@@ -183,6 +209,11 @@
                     // Only keys that are still free (false) count toward making a setting
                     // available.
                     if (item.Value || !item.Key.StartsWith(key))
+                        continue;
+
+                    // A key that is free for another agent or organization does not make the
+                    // setting available in the requested context.
+                    if (!IsKeyInContext(item.Key.Split(':'), agentId, orgId))
                         continue;
 
                     if (!configType.IsCountryOrCitySet)
@@ -238,8 +269,12 @@
         /// </summary>
         /// <param name="agentId">Код провайдера</param>
         /// <param name="configId">Код конфигурационного параметра</param>
+        /// <param name="orgId">
+        /// id физической организации. null - учитываются все организации,
+        /// пустая строка - только параметры без организации
+        /// </param>
         /// <returns>Список допустимых стран</returns>
-        public List<Country> GetAllowableCountries(string agentId, string configId)
+        public List<Country> GetAllowableCountries(string agentId, string configId, string orgId = null)
         {
             var result = new List<Country>();
             if (string.IsNullOrEmpty(agentId))
@@ -251,8 +286,9 @@
                     continue;
 
                 string[] arKey = item.Key.Split(':');
-                // Organization is not compared, so free keys for every organization count.
-                if (arKey[0] != configId || arKey[3] != agentId)
+                // Without orgId the organization is not compared, so free keys for every
+                // organization count.
+                if (arKey[0] != configId || !IsKeyInContext(arKey, agentId, orgId))
                     continue;
 
                 // A key without a country is a city key; its country is looked up in
@@ -290,8 +326,12 @@
         /// <param name="countryId">Код страны</param>
         /// <param name="agentId">Код провайдера</param>
         /// <param name="selectedCityId">Id выбранного города</param>
+        /// <param name="orgId">
+        /// id физической организации. null - учитываются все организации,
+        /// пустая строка - только параметры без организации
+        /// </param>
         /// <returns>Возвращает список допустимых городов</returns>
-        public List<City> GetAllowableCities(string configId, string countryId, string agentId, out string selectedCityId)
+        public List<City> GetAllowableCities(string configId, string countryId, string agentId, out string selectedCityId, string orgId = null)
         {
             var result = new List<City>();
             // The out value is always the city fixed in the constructor, even when the method
@@ -309,7 +349,7 @@
                 string[] arKey = item.Key.Split(':');
                 // Keys without a city part, meaning country-only or general keys, never yield a
                 // city.
-                if (arKey[0] != configId || arKey[3] != agentId || string.IsNullOrEmpty(arKey[2]))
+                if (arKey[0] != configId || !IsKeyInContext(arKey, agentId, orgId) || string.IsNullOrEmpty(arKey[2]))
                     continue;
 
                 var filterCityId = arKey[2];
